The follow-up analysis panel colours each category score and the final score green or red against the configured threshold. It never shows how far a score sits from that line. A 69 and a 20 look the same, and so do a 70 and a 100. Anyone reviewing a reply has to do the arithmetic against the threshold in the list header. Parents should be able to ask the panel to show each row's and the footer's distance from the threshold, such as "+2" or "-1". The current display stays the default, so existing pages and tests render exactly as they do now.

Each category row today is a flex div with two spans: the category name and the bold score. The div's colour class comes from GetTextColorClass(item.Value). The footer follows the same pattern for Analysis.FinalScore. GetTextColorClass is a pass/fail check, value >= Analysis.ConfiguredThreshold. It answers only which side of the line a score falls on, never by how much. The threshold appears once, in the list header. To tell a near miss from a clear failure, a reader has to compare every row against that one number in their head.

I want an opt-in boolean parameter, ShowThresholdMargin, off by default. When it is on, the score text in each row and in the footer carries the signed difference from the threshold. Keeping it off by default matters. The existing tests render the component with only Analysis supplied and check what the flagged and accepted cases produce, and nothing they see should move. Some hosts probably also prefer the bare numbers.

The file's own comment on BuildRenderTree points to the main constraint. Sequence numbers should stay constant per call site and increase in source order. Adding a separate span for the margin would need a new number between 38 and 39, and another between 46 and 47. That means either renumbering every call that follows or breaking the ordering rule. So I keep the existing call sites and change only the value they receive. AddContent(38, ...) and AddContent(46, ...) get a string built by a small private helper, FormatScore, instead of the raw int. No sequence number changes, and the diffing behaviour stays exactly as it is.

FormatScore returns value.ToString() when ShowThresholdMargin is false. Today AddContent gets the int, and the builder renders it through its ToString. A string with the same characters produces the same text node, so the default markup is unchanged. When the option is on, the helper computes value - Analysis.ConfiguredThreshold. It prefixes a "+" only when that margin is positive and returns the score followed by the margin in parentheses. A negative margin already has its minus sign from ToString. A zero margin gets no sign at all.

Take an example with ConfiguredThreshold 70 and a category scored 68. Today the row shows "68" in the danger class. With the option on it shows "68 (-2)", still in the danger class, because the colour call is untouched. A category at exactly 70 shows "70" today and "70 (0)" with the option. It is green in both cases, since the comparison is inclusive. That is why zero is written without a sign: it is neither above nor below, yet the row still passes. A FinalScore of 90 renders "90" in the footer today and "90 (+20)" with the option on.

I considered also putting the margin in the panel header next to the final score. I am leaving the header alone. The header already mixes the verdict text with the score, and its colour follows ShouldFollowUp and ShouldGetFlagged, not the threshold. An existing comment notes that the header and footer can already disagree. A "+20" beside a red "Follow-Up Required" would make that disagreement louder without explaining it. The footer, directly under the threshold row, is where a margin reads naturally.

I also considered a second colour band for near misses inside GetTextColorClass. That would need a definition of "near", which means another setting. It would also change colours on pages that never asked for anything. Showing the number lets the reader judge closeness, and the existing classes stay as they are.

Edge cases are few. An empty IndividualCategoryScores still renders the header and footer with no rows, and only the footer picks up the margin. The subtraction uses plain int arithmetic. Scores and thresholds are probably small bounded values, so overflow is not a practical concern. The alphabetical OrderBy on the keys and the reason Alert below the list are not affected. The class-level summary comment describes what the panel renders, so it gains one sentence about the optional margin. The new parameter and helper each get a doc comment in the file's style, and the helper's states the 70-threshold examples, so the formatting rule sits next to the code.

A caller that does nothing notices nothing. A caller that sets ShowThresholdMargin sees the extra parenthesised text in every category row and in the footer, and nowhere else. The parameter is not marked EditorRequired because it has a safe default.

Tests should pin down four things. With the parameter unset, the row and footer text stays the plain score, which the current flagged and accepted renders already exercise. With it set and a threshold of 70, a category at 68 renders "68 (-2)" under the danger class, one at 70 renders "70 (0)" under the success class, and one at 75 renders "75 (+5)". The footer follows the same rule for FinalScore, and the header span still shows only the bare final score.

@@ -4,8 +4,9 @@
  * every category score sorted by name, with the configured threshold as the list header and the
  * final score as the footer, and GetTextColorClass colors each score. Below the list, the reason
  * appears in an Alert whose type follows the same follow-up, flagged, accepted order as the
- * header, or a grey placeholder appears when there is no reason. Nothing is cached, so each render
- * reads Analysis afresh.
+ * header, or a grey placeholder appears when there is no reason. When ShowThresholdMargin is set,
+ * the row scores and the footer score also show how far they sit above or below the threshold.
+ * Nothing is cached, so each render reads Analysis afresh.
  */
 using AntDesign;
 using Humanizer;
@@ -26,6 +27,14 @@
     public FollowUpAnalysis Analysis { get; set; } = default!;
 
     /// <summary>
+    /// When true, each category score and the final score in the footer are followed by their
+    /// signed distance from ConfiguredThreshold, so a near miss reads differently from a clear
+    /// fail. Off by default, which keeps the bare score. The panel header is not affected.
+    /// </summary>
+    [Parameter]
+    public bool ShowThresholdMargin { get; set; }
+
+    /// <summary>
     /// The key needs to be a string since this is a dictionary.
     /// </summary>
     private const string CollapsePanelAnalysisKey = "1";
@@ -50,6 +59,24 @@
         var pass = value >= Analysis.ConfiguredThreshold;
 
         return pass ? "cr-text-success-active" : "cr-text-danger-active";
+    }
+
+    /// <summary>
+    /// Text for a score in the list rows and the footer. With ShowThresholdMargin off this is the
+    /// bare score. With it on and ConfiguredThreshold 70, 72 reads "72 (+2)", 68 reads "68 (-2)"
+    /// and 70 reads "70 (0)", in line with the inclusive rule in GetTextColorClass.
+    /// </summary>
+    private string FormatScore(int value)
+    {
+        if (!ShowThresholdMargin)
+        {
+            return value.ToString();
+        }
+
+        var margin = value - Analysis.ConfiguredThreshold;
+        var marginText = margin > 0 ? $"+{margin}" : margin.ToString();
+
+        return $"{value} ({marginText})";
     }
 
     /// <summary>
@@ -124,7 +151,8 @@
                         __builder5.AddMarkupContent(35, "\n                                ");
                         __builder5.OpenElement(36, "span");
                         __builder5.AddAttribute(37, "class", "font-bold");
-                        __builder5.AddContent(38, item.Value);
+                        // The margin shares this call site so the sequence numbers stay as they are.
+                        __builder5.AddContent(38, FormatScore(item.Value));
                         __builder5.CloseElement();
                         __builder5.CloseElement();
                     }
@@ -142,7 +170,7 @@
                     __builder4.CloseElement();
                     __builder4.AddMarkupContent(44, "\n                            ");
                     __builder4.OpenElement(45, "span");
-                    __builder4.AddContent(46, Analysis.FinalScore);
+                    __builder4.AddContent(46, FormatScore(Analysis.FinalScore));
                     __builder4.CloseElement();
                     __builder4.CloseElement();
                 }
